A converter accepts a stored filter configuration only if the filter name in the XML equals the converter's current name. If a converter class is renamed or moved to another namespace, configurations saved earlier are no longer recognised as its own. A converter should be able to state the names it was known by before and accept configurations stored under them. Converters that state none must behave as they do today.

The check on an XML configuration ends in one comparison, xtr.Value == this.ToString(). The string that was stored when the configuration was saved must therefore equal whatever ToString returns now. If a converter does not override ToString, that is the full type name, including the namespace. An ordinary refactoring such as renaming the class or moving it to another namespace then changes the expected value, while configurations already saved keep the old one. The comparison gives false, and the converter disowns a configuration that it could probably still read.

I want each converter to declare its former names, because only its author knows them. A protected virtual property returning a string array, empty by default, fits the base class, which already lets converters override virtual properties. Overriding ToString to return the old name is no real alternative: it would freeze the old name as the current one, and it still allows only a single name. Comparing just the last segment of the type name would be too loose, since two converters in different namespaces could then claim the same configuration. It would not help with a renamed class either.

Take a converter whose ToString returns "New.HtmlConverter" and a configuration that stores "Old.HtmlConverter". Today the comparison is false and the configuration is rejected. Once the converter lists "Old.HtmlConverter" as a former name, the first comparison still fails, but the loop over the former names finds the match and the result is true. A stored "New.HtmlConverter" gives true both before and after, without the list being consulted. A stored "old.htmlconverter" stays rejected, because I keep the exact, case-sensitive == for former names as well.

CharacterBasedConverterBase and ParagraphBasedConverterBase both derive from ConverterBase, so the new property must not be abstract; otherwise every concrete converter would have to implement it. With the empty default, the loop has nothing to visit and the answer is the same as the present comparison gives. Inheritance needs some care, though: a converter derived from another concrete converter also inherits its former names, and both would then claim the same old configuration. The comment on the property should tell authors to override it again in that case. An override that returns null would make the loop throw, but the call stays inside the existing try, so the exception goes to the same catch as any other failure there.

The change only affects recognition. The stored name is not rewritten, and whether the settings inside an old configuration still load remains a matter for the converter concerned. Tests should use a small converter with two former names and check that the current name and both former names are accepted, while an unrelated name and a former name in different casing are rejected. A second converter without former names should accept its current name only.

@@ -63,7 +63,7 @@
                 return false;
             }
 
-            return (xtr.Value == this.ToString());
+            return this.IsOwnFilterName(xtr.Value);
         }
         catch
         {
@@ -123,6 +123,38 @@
     }
 
     public abstract bool AvailableForNewFilterConfigResourceCreation { get; }
+
+    /// <summary>
+    /// Names under which this converter was stored in filter configurations earlier, e.g. before its class was renamed
+    /// or moved to another namespace. Configurations with these names are recognized as belonging to this converter.
+    /// A converter derived from another concrete converter inherits its names, and should override this if they
+    /// do not apply to it.
+    /// </summary>
+    protected virtual string[] FormerFilterNames
+    {
+        get { return new string[0]; }
+    }
+
+    /// <summary>
+    /// Tells whether the filter name stored in a configuration is the current name or a former name of this converter.
+    /// </summary>
+    private bool IsOwnFilterName(string storedName)
+    {
+        if (storedName == this.ToString())
+        {
+            return true;
+        }
+
+        foreach (string formerName in this.FormerFilterNames)
+        {
+            if (storedName == formerName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     #region Configuration interogatories
     /// <summary>
